Cleanup suspension in the memory cache is a single on/off switch on an instance that the whole program shares. When two long operations overlap, the first one to call ResumeCleanup turns cleanup back on for the other as well, and results it still relies on can expire and disappear halfway through. An operation should be able to hold its own suspension for exactly as long as it runs, with cleanup staying off until every holder has finished. Releasing the same hold twice must be harmless. SuspendCleanup and ResumeCleanup must keep working as they do now for existing callers.

Suspension is held today in one volatile boolean, _isCleanupSuspended. SuspendCleanup writes true to it and ResumeCleanup writes false, whatever happened in between. According to the comments beside it, the flag stops the timer from removing expired entries and stops readers from doing so, so that results stay stable while an operation runs. That promise holds for one operation at a time. The flag has no idea how many operations asked for it.

The cache is reached through MemoryCache.Default, and the program calls both SuspendCleanup and ResumeCleanup on that shared instance, so overlap is possible whenever two such operations run on different threads or one calls into another. Take operations A and B. A suspends and the flag is true; B suspends and it is still true; A finishes and resumes, and the flag is false while B is still working. An entry that expired at 10:00 and that B reads at 10:05 is now open to removal, although B asked for exactly the opposite.

The obvious small fix is to turn the boolean into a counter inside the existing pair. I don't want that. Today two SuspendCleanup calls followed by one ResumeCleanup leave cleanup running, and a spare ResumeCleanup does nothing harmful. With a counter the first case would leave cleanup off for good, and I would have to check that every caller is strictly balanced. So the pair keeps its switch meaning, and independent holds come as something new: OpenCleanupSuspension returns an IDisposable, which also fits a using block, so an exception in the operation still releases the hold.

The two sources have to be combined somewhere. I keep _isCleanupSuspended as the effective state and record the sources next to it: _isSuspendedByFlag for the pair and _openSuspensions for the scopes. Whatever reads the volatile field needs no change and takes no lock. All writers go through _suspensionLock, because the sources and the effective value must move together; without it, a ResumeCleanup racing with a newly opened scope could write false after the scope had written true.

With the same A and B each holding a scope, the count goes to 2, A's Dispose brings it to 1, and the effective state stays true, so B keeps its results. B's Dispose brings it to 0 and the state becomes false. In the mixed case, SuspendCleanup, then a scope, then ResumeCleanup, the flag source is cleared but the count is 1, so the state remains true until that scope closes. The other way round, closing the last scope while SuspendCleanup is in force leaves the state true, because the flag source is still set. With no scope open, ResumeCleanup computes 0 > 0 and writes false, just as now.

Double disposal is the case most likely to go wrong. If a second Dispose lowered the count again, it would end somebody else's hold. The scope therefore swaps its cache reference for null with Interlocked.Exchange and only the call that receives the reference closes anything, which also covers two threads disposing at once. A scope that is never disposed does keep cleanup off; that is the caller's mistake, much as a forgotten ResumeCleanup is today.

Two smaller points remain. ResumeCleanup still logs that cleanup is switched on even when an open scope keeps it off; I leave the existing texts alone and give scopes their own debug messages, so a log still shows what is going on. The container registers the shared instance as IMemoryCache, and I am not extending that interface, so the new method is available on MemoryCache itself, including through Default. The description at the top of the file says expired entries stay readable until ResumeCleanup is called, which is no longer the whole story, so it needs to mention scopes.

Tests should add an entry whose expiration is already in the past while cleanup is suspended, and check that it can still be read. The cases worth pinning are two scopes with one disposed, one scope disposed twice while another is open, ResumeCleanup under an open scope, and the last scope closing while SuspendCleanup is in force. Each should end by releasing everything and checking that the expired entry is then no longer returned. A plain SuspendCleanup twice with a single ResumeCleanup should also be covered, since that is the behaviour I am deliberately preserving.

@@ -3,8 +3,9 @@
  * created instance through Default. Entries expire in two ways. A timer removes them once a
  * minute, and a reader removes an expired entry when it looks it up. SuspendCleanup sets a flag
  * that stops both kinds of removal, so expired entries stay readable until ResumeCleanup is
- * called. Keys for adapter methods come from CacheService.MakeKey, and writes replace any entry
- * already stored under the same key.
+ * called. Scopes from OpenCleanupSuspension stop removal in the same way, and it starts again only
+ * when the flag is clear and every scope is disposed. Keys for adapter methods come from
+ * CacheService.MakeKey, and writes replace any entry already stored under the same key.
  */
 using DataHubAdapter;
 using System;
@@ -38,7 +39,12 @@
         #endregion store
         #region cleaner
         private readonly Timer _cleanupTimer;
+        // Effective state: true while the flag below is set or any scope is open. It is written
+        // only under _suspensionLock, together with the two fields it is derived from.
         private volatile bool _isCleanupSuspended;
+        private bool _isSuspendedByFlag;
+        private int _openSuspensions;
+        private readonly object _suspensionLock = new object();
         private static readonly TimeSpan _defaultExpiration = TimeSpan.FromMinutes(60);
         /// <summary>
         /// Optional and static. Each call is null-conditional, so a missing logger only drops the
@@ -197,13 +203,58 @@
             Logger?.Debug("Очистка кэша приостановлена");
             // Also stops readers from removing expired entries, so results stay stable while
             // suspended.
-            _isCleanupSuspended = true;
+            lock (_suspensionLock)
+            {
+                _isSuspendedByFlag = true;
+                _isCleanupSuspended = true;
+            }
         }
 
         public void ResumeCleanup()
         {
             Logger?.Debug("Очистка кэша включена");
-            _isCleanupSuspended = false;
+            lock (_suspensionLock)
+            {
+                _isSuspendedByFlag = false;
+                // Open scopes keep cleanup suspended until they are disposed.
+                _isCleanupSuspended = _openSuspensions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends cleanup until the returned scope is disposed. Scopes may overlap, and
+        /// ResumeCleanup does not end them.
+        /// </summary>
+        public IDisposable OpenCleanupSuspension()
+        {
+            Logger?.Debug("Открыта область приостановки очистки кэша");
+            lock (_suspensionLock)
+            {
+                _openSuspensions++;
+                _isCleanupSuspended = true;
+            }
+            return new CleanupSuspension(this);
+        }
+
+        private void CloseCleanupSuspension()
+        {
+            lock (_suspensionLock)
+            {
+                _openSuspensions--;
+                _isCleanupSuspended = _isSuspendedByFlag || _openSuspensions > 0;
+            }
+            Logger?.Debug("Закрыта область приостановки очистки кэша");
+        }
+
+        private sealed class CleanupSuspension : IDisposable
+        {
+            private MemoryCache _cache;
+            public CleanupSuspension(MemoryCache cache)
+            {
+                _cache = cache;
+            }
+            // Only the first call counts, so a repeated Dispose cannot end another scope.
+            public void Dispose() => Interlocked.Exchange(ref _cache, null)?.CloseCleanupSuspension();
         }
 
         public void Clear()
